A bank entry carries both a fixed amount and a percentage, but nothing says which one applies, whether the two are usable together, or what an employee's several accounts each receive from one net pay. Every consumer has to work that out alone, and cents can go missing in rounding. We want the entry type to report unusable settings and to divide a net pay over a list of entries, so that the shares always add up to the pay rounded to two decimals, with one chosen entry taking the rest. Storing and transferring entries must stay as it is.

BANK_OBJ today is a pure carrier. Its header comment says that no member computes or validates anything, the Function region is empty, and AMOUNT and PERCENT_ are two Double properties whose getters and setters only touch their fields. That is fine for transport, but the two numbers only mean something when they are turned into money, and the type that owns them offers no help there.

The gap shows with simple values. An entry with AMOUNT 200 and PERCENT_ 25 is accepted and hands both numbers back, and nothing says whether the account is owed 200, a quarter of the pay, or both. An entry with PERCENT_ 150 is kept just as quietly. The field comment even states that a percent above 100 or a negative amount passes through unchanged.

I want two public operations. CheckShare answers whether a single entry is usable, and SplitPay divides one net pay over a list. They are separate because they serve different moments: an entry can be checked when it is entered or imported, long before any pay exists. The import module creates a BANK_OBJ with its parameterless constructor and exposes it as a property, so that construction has to keep working, and a check that returns a message is probably more useful there than one that throws.

The obvious alternative is to validate in the setters. I reject it for two reasons. The serializer assigns members one at a time, so a rule about two properties would see half-filled objects and depend on order. It would also make existing records with odd values fail while they are being transferred, which changes what callers can do today. Leaving the accessors alone means every value that can be stored now can still be stored; only a caller that asks for a split or a check meets the new rules.

The rule for one entry is deliberately narrow. A negative AMOUNT, a PERCENT_ outside 0 to 100, or both values above zero give a message; anything else gives an empty string. Both at 0 is acceptable, because those are the starting values of the fields and such an entry simply asks for nothing. I write the comparisons in the negated form, such as not greater than or equal to zero, so that NaN fails them too instead of slipping past a plain less-than test.

The arithmetic runs in Decimal although the properties and the returned array stay Double. Percentages such as 33.33, 33.33 and 33.34 then sum to exactly 100, and comparing the total with 100 needs no tolerance. With binary Double the running remainder could also drift by a tiny fraction, which is exactly what a payroll split should avoid. A finite value too large for Decimal, or an infinite one, makes the conversion throw an overflow exception, and I accept that since no real pay comes near it.

Rounding is where cents get lost if every account is computed alone. I round the pay and each share to two decimals, away from zero at the midpoint, and let one entry take whatever the others leave. Take a net pay of 1000.01 with three entries: AMOUNT 200, PERCENT_ 25, and one with neither, which is chosen for the rest. The first gets 200, the second asks for 250.0025 and gets 250.00, and the third gets 550.01. The shares add up to 1000.01, whereas today the type can only return the 200 and the 25.

A short pay needs a decision as well. With the same entries and a net pay of 150, the fixed 200 cannot be met. Throwing would block the payment of an employee who merely worked less that month, so each share is capped by what is left, in list order: 150, then 0, then 0. The cap also covers rounding on tiny sums. Two entries of 50 percent on 0.01 each round up to 0.01, and the second one gets 0 rather than driving the remainder negative.

Percentages that total more than 100 are different, because that is a wrong setup whatever the pay is. SplitPay throws an InvalidOperationException in that case, and likewise when an entry fails its own check, with the position in the list in the message. I use the position rather than the account number, since exception texts tend to end up in places where account details do not belong. The percentage of the chosen entry counts towards the total, so 60 and 40 with the 40 taking the rest passes.

The chosen entry receives the remainder whatever its own AMOUNT or PERCENT_ says. With 50 percent on one entry and 40 on the chosen one, the chosen one ends up with half the pay. That could surprise someone, so the method comment and the property comments state it. The alternative, returning an undistributed leftover, would push the same question back to each caller.

It would be tempting to find that entry through IS_DEFAULT and to skip entries through IS_DELETE. Both are strings, and the comment beside them says their meaning is set by the callers, so any literal I compared against would be a guess. The caller passes an index and a list it has already filtered. Currency gets the same treatment: nothing here converts CURR_CODE, so the pay and every AMOUNT must be in one currency, and two decimals is a fixed assumption that would need revisiting for currencies without cents.

The serialized shape must not move. The contract is opt-in through DataMember, and the new methods and constants carry no such attribute, so the twelve members remain as they are. Code working with a generated client proxy instead of this class would not get the methods, which is acceptable for what is a calculation helper. The comments that currently claim nothing is computed or checked become false and have to be reworded, and the list parameter needs the generic collections namespace.

Tests should pin the three-way example to the cent, the short pay of 150, the one-cent pay split in halves, and percentages adding up to exactly 100 and to just over it. They should also cover each message from CheckShare, a NaN amount, an index outside the list, and a negative net pay, the last two giving an ArgumentOutOfRangeException. One further test should serialize an entry with both values set and read it back unchanged, since tolerance in transport is a promise this design depends on.

@@ -1,10 +1,12 @@
 /*
  * Holds one bank-account entry for an employee as a WCF data contract, moving twelve values
  * between layers through plain get/set properties, each marked [DataMember] so all of them
- * serialize. No member computes or validates anything. AMOUNT and PERCENT_ are stored side by
- * side, and nothing here decides which one applies or checks them against each other.
+ * serialize. The properties compute and validate nothing. CheckShare tells whether AMOUNT and
+ * PERCENT_ can be used together, and SplitPay divides one net pay over a list of entries; neither
+ * takes part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Lorrerex.eSolution.Class;
@@ -15,24 +17,30 @@
     {
         #region Field
 
+        private const Int32 PAY_DECIMALS = 2;
+        private const Decimal FULL_PERCENT = 100m;
+
         private String _BANK_ID = string.Empty;
         private String _BANK_BRANCH = string.Empty;
         /// <summary>
         /// MULTI_CURR_FLAG and CURR_CODE are stored independently; nothing here clears CURR_CODE
-        /// when the flag changes.
+        /// when the flag changes. SplitPay converts nothing, so the pay and every AMOUNT passed to
+        /// it must be in one currency.
         /// </summary>
         private String _MULTI_CURR_FLAG = string.Empty;
         private String _CURR_CODE = string.Empty;
         private String _EMP_NO = string.Empty;
         /// <summary>
-        /// AMOUNT and PERCENT_ are binary Double values starting at 0.0; no range is enforced, so a
-        /// percent above 100 or a negative amount passes through unchanged.
+        /// AMOUNT and PERCENT_ are binary Double values starting at 0.0; the setters enforce no
+        /// range, so a percent above 100 or a negative amount is stored unchanged. CheckShare
+        /// reports such values and SplitPay refuses them.
         /// </summary>
         private Double _AMOUNT = 0.0;
         private Double _PERCENT_ = 0.0;
         /// <summary>
         /// IS_DELETE and IS_DEFAULT are strings rather than Booleans, and the class never reads
-        /// them; their meaning is set by the callers.
+        /// them; their meaning is set by the callers. SplitPay therefore expects a list without
+        /// deleted entries and is told which entry takes the remainder.
         /// </summary>
         private String _IS_DELETE = string.Empty;
         private String _IS_DEFAULT = string.Empty;
@@ -42,6 +50,64 @@
 
         #endregion
         #region Function
+
+        /// <summary>
+        /// Returns why AMOUNT and PERCENT_ cannot be used for a pay split, or an empty string when
+        /// they can. An entry with both at 0 is accepted and asks for nothing.
+        /// </summary>
+        public String CheckShare()
+        {
+            if (!(_AMOUNT >= 0.0))
+                return "AMOUNT must not be negative.";
+            if (!(_PERCENT_ >= 0.0 && _PERCENT_ <= (Double)FULL_PERCENT))
+                return "PERCENT_ must be between 0 and 100.";
+            if (_AMOUNT > 0.0 && _PERCENT_ > 0.0)
+                return "AMOUNT and PERCENT_ must not both be set.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits netPay over the entries and returns one share per entry, in list order. Pay and
+        /// shares are rounded to PAY_DECIMALS; when the pay runs short, later entries get less. The
+        /// entry at remainderIndex gets what the others leave, whatever its own values say.
+        /// </summary>
+        public static Double[] SplitPay(Double netPay, IList<BANK_OBJ> entries, Int32 remainderIndex)
+        {
+            if (!(netPay >= 0.0))
+                throw new ArgumentOutOfRangeException("netPay");
+            if (remainderIndex < 0 || remainderIndex >= entries.Count)
+                throw new ArgumentOutOfRangeException("remainderIndex");
+
+            Decimal total = Math.Round((Decimal)netPay, PAY_DECIMALS, MidpointRounding.AwayFromZero);
+            Decimal left = total;
+            Decimal percentSum = 0m;
+            Double[] shares = new Double[entries.Count];
+            for (Int32 i = 0; i < entries.Count; i++)
+            {
+                String error = entries[i].CheckShare();
+                if (error != string.Empty)
+                    throw new InvalidOperationException("Entry " + i + ": " + error);
+                percentSum += (Decimal)entries[i].PERCENT_;
+                if (percentSum > FULL_PERCENT)
+                    throw new InvalidOperationException("PERCENT_ of all entries together exceeds 100.");
+                if (i == remainderIndex)
+                    continue;
+                Decimal share = Math.Min(entries[i].GetShare(total), left);
+                left -= share;
+                shares[i] = (Double)share;
+            }
+            shares[remainderIndex] = (Double)left;
+            return shares;
+        }
+
+        private Decimal GetShare(Decimal total)
+        {
+            Decimal share = _PERCENT_ > 0.0
+                ? total * (Decimal)_PERCENT_ / FULL_PERCENT
+                : (Decimal)_AMOUNT;
+            return Math.Round(share, PAY_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
         #region Property
 
@@ -75,12 +141,15 @@
             get { return _EMP_NO; }
             set { _EMP_NO = value; }
         }
+        /// <summary>Fixed share of the pay; SplitPay ignores it on the remainder entry.</summary>
         [DataMember]
         public Double AMOUNT
         {
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+        /// <summary>Share in percent of the whole net pay, not of what earlier entries leave; on the
+        /// remainder entry it only counts towards the limit of 100.</summary>
         [DataMember]
         public Double PERCENT_
         {
